When a full-screen video reaches its end, nothing happens. The last frame stays on screen, the pause button keeps showing, and the controller still reports that a video is playing. The user has to find the close button to get back to scanning, and there is no clear way to watch the clip again.

We want an inspector option for the end of a clip. When it is on, the player closes itself just as the close button does. When it is off, the controls switch to the play button so the clip can be replayed. A looping player must not be affected.

Today the controller reacts only to the start of playback. PlayDownloadedVideo sets videoPlayer.url, calls Play and waits until isPrepared. It then clears the loading text, turns the pause button on and pauses the AR engine. Nothing listens for the end of the clip. When a non-looping clip finishes, the player sits on its last frame and the pause button stays visible. isVideoPlaying stays true, and the scan button was hidden at the start of playback, so the only way out is the close button.

The need is a defined end-of-clip behaviour that the scene can configure. Some scenes should return to scanning automatically, and others should let the user watch again. VideoPlayer already raises loopPointReached when it reaches the end of the clip, so I subscribe to that event once in Awake, next to the GetComponent call that fetches videoPlayer. I do not poll the frame or time inside PlayDownloadedVideo. That coroutine, when started from DownloadVideo, is stopped through co3 when the user closes the screen, and polling would also need its own bookkeeping. An event handler on the component survives those coroutine stops and costs nothing while idle.

The option is a public bool, closeWhenFinished, placed beside the other state fields so it shows in the inspector. When it is true, the handler calls StopVideo. StopVideo already routes to ScanBtnController's OnCloseClicked, and a failed download ends the same way. From what I know of the program, that close handler stops the coroutines, clears isDownloading and isVideoPlaying, stops the player and hides both the play and pause buttons. An automatic close therefore leaves exactly the state a manual close leaves, and I do not duplicate any of that teardown here. When the option is false, the handler hides pauseButton and shows playButton. PlayPauseButton(true) then calls videoPlayer.Play() again, which restarts a finished non-looping clip from the beginning. The default is false. That way, no scene that works today is suddenly closed behind the user's back. The only visible difference by default is the button swap at the end.

loopPointReached also fires on every wrap when isLooping is set, so the handler returns at once for a looping source. A looping clip would otherwise be closed or have its pause button hidden after the first pass. The handler also returns when isVideoPlaying is already false. The event could arrive after the close path has run, and calling OnCloseClicked a second time should not happen. OnCloseClicked stops the player through videoPlayer.Stop(), which should not raise loopPointReached, so closing does not trigger the handler either way.

Because the subscription lives on the component, I add OnDestroy to unsubscribe. It checks videoPlayer for null in case Awake never got that far. The StopVideo summary currently says the close handler is also used when a download fails. That is no longer the whole truth, so I extend it to mention the automatic close at the end of a clip.

Here are two examples. Take a 30-second non-looping clip with closeWhenFinished left false. At 30 seconds the current code leaves the pause button on, playButton off and isVideoPlaying true. With the new handler, pauseButton goes off and playButton comes on, and isVideoPlaying stays true because the user is still on the video screen. Now take the same clip with closeWhenFinished set to true. At the end, StopVideo runs OnCloseClicked. isVideoPlaying becomes false and both buttons are hidden, the same state the close button produces. If isLooping is set on the player, both settings give exactly what happens today: the clip wraps and the controls are untouched.

Other callers need no changes. PlayFullScreenVideo, ReScanForVideo and the close handler use the same fields and methods as before, and isVideoPlaying keeps its meaning. The check on isVideoPlaying means a replay after the button swap behaves like a first play. When that replay ends, the handler runs again and swaps the buttons again.

A test should drive a short non-looping clip to its end with the option off and check that pauseButton is inactive, playButton is active and isVideoPlaying is still true. With the option on, it should check that the close path ran and isVideoPlaying is false. It should also confirm that a looping player reaching its loop point changes neither buttons nor state, and that a handler call after a manual close does nothing.

@@ -60,6 +60,12 @@
     /// </summary>
     internal static bool isDownloading;
 
+    /// <summary>
+    /// When set, a clip that reaches its end closes the player through StopVideo. When cleared,
+    /// the pause button gives way to the play button so the clip can be watched again.
+    /// </summary>
+    public bool closeWhenFinished = false;
+
     void Awake()
     {
         // Only the first instance is stored. The control canvas stays hidden until
@@ -70,6 +76,7 @@
         }
 
         videoPlayer = gameObject.GetComponent<VideoPlayer>();
+        videoPlayer.loopPointReached += OnVideoFinished;
         loadingController = loadingBar.GetComponent<LoadingController>();
         videoControllCanvas.gameObject.SetActive(false);
     }
@@ -250,11 +257,33 @@
 
     /// <summary>
     /// Ends playback through ScanBtnController's close handler, which is also used when a download
-    /// fails.
+    /// fails and, with closeWhenFinished set, when a clip reaches its end.
     /// </summary>
     public void StopVideo()
     {
         ScanBtnController.instance.OnCloseClicked();
+    }
+
+    /// <summary>
+    /// Runs when the player reaches the end of the clip. A looping player keeps going; otherwise
+    /// the screen either closes or offers the play button again, depending on closeWhenFinished.
+    /// </summary>
+    void OnVideoFinished(VideoPlayer source)
+    {
+        if (source.isLooping || !isVideoPlaying)
+        {
+            return;
+        }
+        print("videofinished");
+        if (closeWhenFinished)
+        {
+            StopVideo();
+        }
+        else
+        {
+            pauseButton.SetActive(false);
+            playButton.SetActive(true);
+        }
     }
 
     public void PlayPauseButton(bool isPlay)
@@ -275,4 +304,12 @@
         loadingBar.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+        }
+    }
+
 }
